Workflow argument, variable and custom data values are always saved as their default string form, so a list or plain object ends up as just its type name. Let derived tracking participants decide the text saved for each entry, while existing participants keep saving what they save today.

Each dictionary entry becomes one row, and its value goes into the p_value parameter through Convert.ToString. That suits numbers and strings, but for anything without a useful ToString the row holds no data. A List<string> with "a" and "b" is saved as System.Collections.Generic.List`1[System.String], which tells someone reading the tracking tables nothing about what the workflow was holding. The conversion sits inside the Select lambda, so a derived class has no way to influence it.

I want that single conversion to become a protected virtual method, FormatVariableValue, that takes the entry's name and value. The name matters because a participant may want to serialize one variable fully and shorten another of the same type. I prefer this to expanding collections for everyone, since that would change the text existing installations store and would force one format on all of them. The program also builds MySqlTrackingParticipant directly from a connection string; that code keeps compiling and gets the default conversion. Using a custom format therefore means registering a derived participant instead.

The default body is the same Convert.ToString call, so 42 still gives "42" under the same culture rules, a null value still gives an empty string, and the list above still gives its type name. With an override that joins string lists with commas, the same list is saved as "a,b". The method's result goes to the parameter untouched: if an override returns null, null is what p_value receives. I leave that alone because substituting an empty string would also alter the odd case of an object whose own ToString returns null. Whether the value column accepts null still has to be checked against the schema.

An override that throws does so while ToArray runs the lambda, before the rows are sent, and the failure probably surfaces as the usual error for that record, so the doc comment warns about it. The comment beside the parameters names Convert.ToString and has to point at the new method instead. Tests should pin the default text for a number, a null and a list, and check that an override receives both name and value and that its text reaches the row, with the order and name columns unaffected.

@@ -403,6 +403,19 @@
     }
 
     /// <summary>
+    /// Gives the text stored in wf_value for one argument, variable or custom data entry. Derived
+    /// participants can override it, for example to serialize collections, whose default text is
+    /// only their type name. An exception thrown here makes saving the whole record fail.
+    /// </summary>
+    /// <param name="name">The entry's key in its dictionary.</param>
+    /// <param name="value">The entry's value, which may be null.</param>
+    protected virtual string FormatVariableValue(string name, object value)
+    {
+      // Convert.ToString turns a null value into an empty string.
+      return Convert.ToString(value);
+    }
+
+    /// <summary>
     /// Returns null for an empty dictionary without touching the database. Otherwise the
     /// insert_wf_value_collection procedure creates a collection and returns its id. All entries
     /// are then inserted in one statement as rows of that collection, in the dictionary's
@@ -430,11 +443,11 @@
           string[] annotations = variables.Select(pair =>
           {
             var number = order++;
-            // order_ records each entry's position, 0, 1, 2 and so on; values are stored as text
-            // via Convert.ToString, which turns a null value into an empty string.
+            // order_ records each entry's position, 0, 1, 2 and so on; values are stored as the
+            // text that FormatVariableValue returns for them.
             command.Parameters.Add("p_order" + number, number);
             command.Parameters.Add("p_name" + number, pair.Key);
-            command.Parameters.Add("p_value" + number, Convert.ToString(pair.Value));
+            command.Parameters.Add("p_value" + number, FormatVariableValue(pair.Key, pair.Value));
             return String.Format("(:p_collection_id,:p_order{0},:p_name{0},:p_value{0})", number);
           }).ToArray();
           command.Parameters.Add("p_collection_id", collectionId);
